The settings dialog cannot show a stored "last records" count unless the list already has an item that reads exactly that number. If the stored value is, say, 75, loading selects nothing, and the field may come up blank. Pressing Save then tries to parse whatever text is left, which can throw. A count that no item reads should appear in the list, already selected, and Save should write it back unchanged. If the entry is not a number, Save should keep the stored count rather than fail.

Today the load handler treats the records count in two ways. A stored `ShowLastRecordsCount` of 0 sets `cbArchTasksPeriod.SelectedIndex` to 0. Any other count is turned into invariant-culture text and assigned to `cbArchTasksPeriod.Text`, leaving it to the combo box to find an item with that text. The comment above it admits the limit: 50 needs an item reading 50. Nothing handles a count that has no matching item.

What happens then depends on how the combo box is set up. That is probably in the designer and still has to be checked. If the box only allows picking from the list, assigning text that matches no item leaves nothing selected, and the box can show blank. If the box is editable, the text shows, but `SelectedIndex` is still -1. Either way the count is not tied to any item.

The save handler makes this worse. It writes `cbArchTasksPeriod.SelectedIndex == 0 ? 0 : int.Parse(cbArchTasksPeriod.Text)`. With no selection the index is -1, so it falls through to `int.Parse`. On blank or non-numeric text that throws a `FormatException`. This happens after `DurationMax` has already been assigned, so the dialog is left half saved with an unhandled exception. A stored value of 75 can arrive from an older settings file or a hand-edited one, and the user just opening and saving the dialog is enough to hit it.

There are two obvious alternatives. One is to fall back to the first item whenever the count matches nothing. That silently turns the count into 0, which the first item stands for, and Save would then overwrite the user's value. The other is to show an error at save time. But this file only uses the duration messages from the resources, and a records message would have to be invented in a localized table. I prefer keeping the stored value visible: when no item reads the count, I insert an item with that text into the list and select it. Then the dialog shows the truth and a plain Save round-trips the value.

I place the new item among the numeric items, which start at index 1. I parse each item's display text with invariant culture, matching how the count is formatted. An item that already reads the count is simply selected. Otherwise the new one goes before the first larger number, or at the end if none is larger. This assumes the items after the first run in ascending order, which is probably how the list is built. If they do not, the worst outcome is an oddly placed item, never a wrong value. Non-numeric items are skipped, and the first item is never treated as a number.

On the save side, index 0 still stores 0. For anything else I use `int.TryParse` with the same invariant culture instead of `int.Parse`. Any text that parsed before still gives the same number, including 0 or negative text typed into an editable box. Text that does not parse now keeps `AppSettings.Instance.ShowLastRecordsCount` as it was, instead of throwing. The parsing sits in one small helper so that load and save read numbers the same way. The duration checks and their messages are left alone.

Take a stored count of 75 with no item reading 75. Today, loading selects nothing, and Save either stores 75 (editable box) or throws on blank text (list-only box). With the new behaviour, an item "75" is inserted before the first larger numeric item, it is selected, and Save stores 75. Take a stored 50 with an item reading 50. That item is selected today and stays selected, and Save stores 50 as before. A stored 0 still selects the first item and saves 0.

The inserted item lives only as long as the dialog does. Each dialog opening builds the list afresh, so nothing builds up across openings, and nothing is written unless Save is pressed; Cancel still writes nothing. I also update the file's opening comment and the two inline comments that describe the old matching rule, since they would otherwise claim a count needs a matching item and that every item must parse.

A test through the existing dialog helper should pin down three cases. With a stored count that matches no item, the dialog opens with that number shown and selected, and Save leaves the setting unchanged. With a stored 0, the first item is selected and Save writes 0. With an editable box holding non-numeric text, Save closes with OK and keeps the earlier count rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog: Load fills the fields from AppSettings.Instance, Save validates the maximum
  * duration and writes it and the records choice back before closing with OK, and Cancel writes
- * nothing. Address, port and secure code are only displayed.
+ * nothing. Address, port and secure code are only displayed. A stored records count that no item
+ * reads is added to the list, so it is shown and kept by Save.
  */
 using System.Windows.Forms;
 using DRAREREX.videosrv_e.Controls;
@@ -28,12 +29,9 @@
             cbDurationMax.Text = AppSettings.Instance.DurationMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
             tbSecureCode.Text = AppSettings.Instance.SecureCode;
 
-            // A stored count of 0 selects the first item; any other count selects an item by its
-            // text, so 50 needs an item reading 50.
-            if(AppSettings.Instance.ShowLastRecordsCount == 0)
-                cbArchTasksPeriod.SelectedIndex = 0;
-            else
-                cbArchTasksPeriod.Text = AppSettings.Instance.ShowLastRecordsCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // A stored count of 0 selects the first item; any other count selects the item whose
+            // text reads that number, and a count with no such item is added to the list first.
+            SelectRecordsCount(AppSettings.Instance.ShowLastRecordsCount);
         }
 
         void btnSave_Click(object sender, System.EventArgs e)
@@ -56,11 +54,58 @@
             }
             AppSettings.Instance.DurationMax = newDurationMax;
 
-            // The first item stores 0; every other item must be integer text for int.Parse.
-            AppSettings.Instance.ShowLastRecordsCount = cbArchTasksPeriod.SelectedIndex == 0 ? 0 : int.Parse(cbArchTasksPeriod.Text);
+            // The first item stores 0; any other entry stores the number it reads, and text that
+            // is not a number keeps the count already stored.
+            AppSettings.Instance.ShowLastRecordsCount = ReadRecordsCount();
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        void SelectRecordsCount(int count)
+        {
+            if(count == 0)
+            {
+                cbArchTasksPeriod.SelectedIndex = 0;
+                return;
+            }
+
+            // Numeric items after the first are taken to run in ascending order; a missing count
+            // goes before the first larger one, or at the end.
+            int insertAt = cbArchTasksPeriod.Items.Count;
+            for(int i = 1; i < cbArchTasksPeriod.Items.Count; i++)
+            {
+                int itemCount;
+                if(!TryParseRecordsCount(cbArchTasksPeriod.GetItemText(cbArchTasksPeriod.Items[i]), out itemCount))
+                    continue;
+                if(itemCount == count)
+                {
+                    cbArchTasksPeriod.SelectedIndex = i;
+                    return;
+                }
+                if(itemCount > count && insertAt == cbArchTasksPeriod.Items.Count)
+                    insertAt = i;
+            }
+
+            cbArchTasksPeriod.Items.Insert(insertAt, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            cbArchTasksPeriod.SelectedIndex = insertAt;
+        }
+
+        int ReadRecordsCount()
+        {
+            if(cbArchTasksPeriod.SelectedIndex == 0)
+                return 0;
+
+            int count;
+            if(TryParseRecordsCount(cbArchTasksPeriod.Text, out count))
+                return count;
+            return AppSettings.Instance.ShowLastRecordsCount;
+        }
+
+        static bool TryParseRecordsCount(string text, out int count)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out count);
         }
 
         /* Вывод цветов обрамления кнопок */
